A read asks the peer for the whole remaining range in one receive request, however large the caller's buffer is. A write of the same size is already sent as a series of bounded chunks. So a 200,000-byte read becomes one oversized request, while a 200,000-byte write becomes several small sends. Reads should instead fetch their data in a series of bounded requests, one after another, each into its own part of the caller's buffer. The byte count returned and the final position must stay exactly as they are today.

Today ReadAsyncBody works out a start, an end clamped to the stream size, and a count. When the count is positive, it builds one receive with ReceiveFileDataRead(@this, buffer, start, count) and follows it with ReceiveFileDataReturn.Instance through a ReadBindStep. Then it binds ReadFinish after that, and ReadFinish sets the position to the end and returns the clamped count. So however many bytes the caller asks for, the peer gets exactly one request covering all of them. With position 0, size 1,000,000 and a 200,000-byte buffer, the end is 200,000, the count is 200,000, and a single receive for 200,000 bytes at offset 0 goes out.

The write side does not work like that. WriteChunkBody caps every chunk at the length of writingBuffer. WriteLoopBody drives a While loop over a shared FSharpRef position, and each chunk only goes out after the previous send has completed. A read that mirrors this keeps each round trip small. It also keeps large reads from turning into one very long wait, and it keeps the two directions of the stream alike in how much they move at once.

I want the read path to loop the same way, and I can lift the shape straight from the write loop. There is a condition that compares a shared position reference against the end. There is a delayed body that issues one bounded request and reads the shared position on every pass. There is an advance step that moves the shared position forward, and it runs only once the request has completed. The While builder with a Delay-wrapped body already serves the writes well, and it gives sequential passes for free. Each body runs only after the bind chain of the previous pass has finished.

I could bound requests by writingBuffer.Length minus the 8 header bytes, so that reads and writes move the same amount per step. The write loop's own comment warns that it stalls when writingBuffer holds no more than the 8 header bytes. A read loop tied to that length would inherit the same stall, because a zero request length would never advance. A fixed limit owned by the read body avoids that, and it does not depend on how the writing buffer happens to be sized. I choose 65,536 bytes as a constant on the new request body, next to the code that uses it.

I could also keep one receive and simply slice the buffer, but that changes nothing about request size. I could change ReceiveFileDataRead so that it splits internally, but that class lives elsewhere and probably carries the continuation plumbing for a single reply. Splitting at the level of this file keeps the message format exactly as it is. Each request still names a file position and a length and fills a Memory<byte>, just as the single request does now. The peer sees more requests of the same kind, and nothing in the wire format changes.

The new request body takes the shared position, the read's start and end, the stream and the caller's buffer. On each pass it reads the current position. It takes the smaller of the remaining distance to the end and the limit as the request length. It slices the caller's buffer at the distance already covered from the start, for exactly that many bytes. The current code hands ReceiveFileDataRead a buffer that is filled from its beginning for count bytes, so giving it a slice that begins at the right offset puts each piece in place. The receive is then bound to ReceiveFileDataReturn.Instance through ReadBindStep, exactly as today. That result is bound once more through ReadBindStep to the advance step, which adds the request length to the shared position. ReadBindStep already has the Unit-to-Unit shape I need, so I reuse it rather than add yet another bind class. I also widen its summary to say who uses it now.

To walk through the example again: at position 0 with a 200,000-byte buffer and size 1,000,000, the end is still 200,000 and the count is still 200,000. The loop now issues four requests. They start at file positions 0, 65,536, 131,072 and 196,608, with lengths 65,536, 65,536, 65,536 and 3,392. Each lands at the matching offset in the caller's buffer. After the fourth advance the shared position equals 200,000, and the condition stops the loop. ReadFinish then sets the position to 200,000 and returns 200,000, the same as now.

A small read behaves as before. With position 100, a 64-byte buffer and size 130, the end is 130 and the count is 30. The loop runs once with a 30-byte request at position 100 into the first 30 bytes of the buffer, and ReadFinish returns 30 and leaves the position at 130. When the count is zero or negative, as with position 150 and size 130, the else branch still uses Zero and no request is made. ReadFinish then moves the position back to 130 and returns 0. I am leaving that branch and ReadFinish's logic alone.

The cast of end minus start to int is safe inside the loop. The whole span already fits in the int count, and every slice offset is smaller than that span. The request length is the minimum of a long distance and an int constant, so it fits in an int as well. Because the condition is a strict less-than and every pass advances by at least one byte whenever it runs, the loop cannot stall. A request is only built while the position is below the end, so the remaining distance is at least one.

Ordering matters just as it does for writes, though for a different reason. Each request writes into a different slice, so passes cannot overwrite each other. Still, the advance must run only after the receive completes, so that the next pass computes its slice and file position from a settled value. Binding the advance behind the receive gives that. The Delay around the body makes each pass read the updated position, rather than one value captured when the loop is built.

If a request fails midway, the exception flows out through the bind chain as it does today, and ReadFinish never runs. So the stream's position does not move, just as with the single request now. Some bytes may already sit in the caller's buffer at that point, but the current code gives no promise about buffer contents after a failure either.

Beyond the new condition, request body and advance classes and the changed if-branch in ReadAsyncBody, a few comments become false and need mending. The file header says a read receives data into the caller's buffer. The ReadBindStep summary says ReadAsyncBody uses it to follow the receive. ReadFinish's comment speaks of a single request step. The comment above the branch in ReadAsyncBody talks about starting a receive. I am updating each one to describe the series of requests.

A test should pin down the split and the offsets. A read of 200,000 bytes from position 0 should produce four receive requests at 0, 65,536, 131,072 and 196,608, with lengths 65,536, 65,536, 65,536 and 3,392, in that order, each targeting the matching slice. It should then return 200,000 and leave the position at 200,000. A read of exactly 65,536 bytes should produce one request, and 65,537 should produce two, the second one byte long. A read that starts at 100 with a 64-byte buffer and size 130 should still make one 30-byte request and return 30. A read that starts past the size should make no request and should still set the position back to the size.

None of the names callers use change. ReadAsyncBody keeps its fields and constructor, and ReadFinish and the write and close paths are untouched. PathState is unaffected, so the code that builds these closures and reads the union's tag elsewhere compiles and behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a byte stream held as a position and a size, with each operation built from
  * small F# async steps that hand control to one another. A read clamps its length to the remaining
- * size, receives data into the caller's buffer only when there is something to read, then moves
- * the position and returns the byte count. A write splits the caller's data into chunks in the
+ * size, receives data into the caller's buffer only when there is something to read, asking for
+ * it in requests of bounded length one after another, then moves the position and returns the
+ * byte count. A write splits the caller's data into chunks in the
  * stream's shared writing buffer, puts the file position in front of each chunk's payload, sends
  * the chunks one after another, and then advances the position and size. Closing flushes before it
  * closes the channel. PathState is a two-case union whose instances are ordered by their tag.
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// Async step that runs computation and then passes its unit result to binder, continuing
-        /// on the caller's activation. ReadAsyncBody uses it to follow the receive with
-        /// ReceiveFileDataReturn.
+        /// on the caller's activation. ReadRequestBody uses it to follow each receive with
+        /// ReceiveFileDataReturn and then with the step that advances the read position.
         /// </summary>
         [Serializable]
         internal sealed class ReadBindStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -89,9 +90,9 @@
 
             public override FSharpAsync<int> Invoke(Unit unitVar)
             {
-                // This runs only after the request step has completed, so the position moves once
-                // the data is in the buffer. For example, position 150 with size 130 gives an end
-                // of 130, so the position is set back to 130 and 0 is returned.
+                // This runs only after every receive request has completed, so the position moves
+                // once all the data is in the buffer. For example, position 150 with size 130 gives
+                // an end of 130, so the position is set back to 130 and 0 is returned.
                 @this.position = endL;
                 int bytesRead = Math.Max(0, count);
                 return AsyncPrimitives.MakeAsync<int>(new ReturnCount(bytesRead));
@@ -143,6 +144,99 @@
             public override AsyncReturn Invoke(AsyncActivation<int> ctxt)
             {
                 return AsyncPrimitives.Bind<int, Unit>(ctxt, computation1, part2);
+            }
+        }
+
+        /// <summary>
+        /// Checked before each receive request of a read. It shares the readPos reference with the
+        /// request body and the advance step, so it sees the progress they make.
+        /// </summary>
+        [Serializable]
+        internal sealed class ReadLoopCondition : FSharpFunc<Unit, bool>
+        {
+            public long endPosition;
+
+            public FSharpRef<long> readPos;
+
+            [DebuggerNonUserCode]
+            internal ReadLoopCondition(long endPosition, FSharpRef<long> readPos)
+            {
+                this.endPosition = endPosition;
+                this.readPos = readPos;
+            }
+
+            public override bool Invoke(Unit unitVar)
+            {
+                return readPos.contents < endPosition;
+            }
+        }
+
+        /// <summary>
+        /// Runs after a receive request has completed and moves readPos past the bytes it asked
+        /// for, so the next request starts where this one ended.
+        /// </summary>
+        [Serializable]
+        internal sealed class ReadRequestAdvance : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            public FSharpRef<long> readPos;
+
+            public int requestLength;
+
+            [DebuggerNonUserCode]
+            internal ReadRequestAdvance(FSharpRef<long> readPos, int requestLength)
+            {
+                this.readPos = readPos;
+                this.requestLength = requestLength;
+            }
+
+            public override FSharpAsync<Unit> Invoke(Unit _arg10)
+            {
+                readPos.contents = readPos.contents + requestLength;
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
+        }
+
+        [Serializable]
+        internal sealed class ReadRequestBody : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            /// <summary>
+            /// Largest number of bytes asked for in one receive request.
+            /// </summary>
+            internal const int MaxRequestLength = 65536;
+
+            public NetworkStream @this;
+
+            public Memory<byte> buffer;
+
+            public long startPosition;
+
+            public long endPosition;
+
+            public FSharpRef<long> readPos;
+
+            [DebuggerNonUserCode]
+            internal ReadRequestBody(NetworkStream @this, Memory<byte> buffer, long startPosition, long endPosition, FSharpRef<long> readPos)
+            {
+                this.@this = @this;
+                this.buffer = buffer;
+                this.startPosition = startPosition;
+                this.endPosition = endPosition;
+                this.readPos = readPos;
+            }
+
+            public override FSharpAsync<Unit> Invoke(Unit unitVar)
+            {
+                // Each request covers the rest of the read, capped at MaxRequestLength. For
+                // example, a 200000-byte read from position 0 asks for 65536, 65536, 65536 and
+                // 3392 bytes at positions 0, 65536, 131072 and 196608.
+                long requestStart = readPos.contents;
+                int requestLength = (int)Math.Min(endPosition - requestStart, MaxRequestLength);
+                // The data lands at the distance already covered from startPosition.
+                Memory<byte> target = buffer.Slice((int)(requestStart - startPosition), requestLength);
+                FSharpAsync<Unit> receive = FSharpAsync.FromContinuations<Unit>(new ReceiveFileDataRead(@this, target, requestStart, requestLength));
+                FSharpAsync<Unit> received = AsyncPrimitives.MakeAsync<Unit>(new ReadBindStep(receive, ReceiveFileDataReturn.Instance));
+                // The advance waits for the receive, so the next pass reads a settled readPos.
+                return AsyncPrimitives.MakeAsync<Unit>(new ReadBindStep(received, new ReadRequestAdvance(readPos, requestLength)));
             }
         }
 
@@ -162,12 +256,17 @@
                 int count = (int)(end - start);
 
                 FSharpAsync<Unit> request;
-                // Only a positive count starts a receive; a zero or negative count skips the
+                // Only a positive count starts receiving; a zero or negative count skips the
                 // transfer and still sets the position and returns.
                 if (count > 0)
                 {
-                    FSharpAsync<Unit> receive = FSharpAsync.FromContinuations<Unit>(new ReceiveFileDataRead(@this, buffer, start, count));
-                    request = AsyncPrimitives.MakeAsync<Unit>(new ReadBindStep(receive, ReceiveFileDataReturn.Instance));
+                    // The data is asked for in bounded requests, one after another. Delay makes
+                    // ReadRequestBody run again on each pass, so each request reads the updated
+                    // readPos.
+                    FSharpRef<long> readPos = new FSharpRef<long>(start);
+                    request = ExtraTopLevelOperators.DefaultAsyncBuilder.While(
+                        new ReadLoopCondition(end, readPos),
+                        ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ReadRequestBody(@this, buffer, start, end, readPos)));
                 }
                 else
                 {
